Bonus points do not reach the score display when they are earned. Blast, double, overtake and combo awards raise the score silently, and the on-screen figure and the 100,000-point time catch up only at the next speed-based award. If the car dies first, the display stays behind the real score and the time is never stored. Every award should show at once and count towards the mark at that moment. A dead car should earn nothing, even when the board has only just located it. A board with no text assigned should keep counting. Point values stay as they are.

The scoring methods fall into two groups that behave differently. AddNormalScore adds its points, writes the rounded score into scoretext_Text and then tests whether the score has passed 100000. AddDoubleScore, addPowerUpBlastScore, AddOvertakeScore and AddComboScore add to the score field and stop there. The comment in AddDoubleScore says so openly: the text shows the 2 points only at the next AddNormalScore.

That would be a brief lag if another normal award always followed, but nothing here guarantees one. AddNormalScore returns at once when the car script's death flag is set. A bonus earned just before the crash is therefore in the score but never reaches the text. The game-over board takes its total by rounding this same score field, so the player can end with a total that differs from the last figure shown while driving.

A concrete case: the score is 96000, the text reads 96000, and AddComboScore runs on a living car. Under the present lines the score becomes 101000, the text still says 96000, and no 100k time is stored. If the car dies before the next normal award, both stay that way for the rest of the run. Under the new lines the same call leaves the score at 101000, puts 101000 in the text and records the time during the call.

The 100k time has a second, quieter problem. Even when a normal award does follow, the time stored is the moment of that later call, not the moment the mark was passed. For a fastest-time record, I want the clock read when the points land. Moving the check next to the addition gives that, and also covers the run that ends right after a big bonus.

The cause is that adding points, showing them and checking the mark are three steps which only one method performs together. I could paste the text assignment and the threshold test into the four bonus methods, but then five copies would have to agree, and a later award method could forget them again. I prefer a single private method, addPoints, that does all three in the order AddNormalScore uses today: score, text, mark. Each award method then only decides how much it is worth.

Another option is to refresh the text and test the mark every frame from a Unity update callback. That would cure the display, but it puts work in frames where nothing changes and makes the result of an award depend on when the callback next runs. With the work inside the award call, the text is already right when the method returns, which is easier to reason about and to test.

The opening check is also repeated in all five methods, and it has a gap. When carControlScript is null, the method looks the car up and then carries on without looking at death, because the death test sits in the else branch. The comment in AddNormalScore admits this for that call. So if the board first finds its car when that car is already dead, one award slips through: a blast on a score of 0 gives 500 now, and should give 0.

I put that check into canScore, which does the lookup first if needed and then tests death on whatever it has. If the lookup finds nothing, it still answers true, because today an award without a car script is counted and I have no reason to take that away. A living car found on the first call also scores as before. Only the dead car found late is treated differently.

AddOvertakeScore needs a little extra care. It reads MAXOVERTAKE_SCORE from the car script when its own cap is still 0, so with no car at all that read fails today and will still fail. I leave that alone, since inventing a cap would be a separate decision. The combo itself still grows before the award is added, so the overtake label that reads overtakeComboScore gets the same number. Apart from the opening check, only the last line changes, handing the combo to addPoints.

Sending bonuses through the text creates one new risk. Today a bonus award works on a board whose scoretext_Text has never been assigned, because it never touches that field, while a normal award throws there after it has already added its points. If the shared path wrote to the text blindly, bonuses would start throwing as well. So showScore writes only when a Text exists. Bonuses keep working on such a board, and normal awards now finish their mark check instead of stopping halfway.

The arithmetic must not move. Speed 120 with multiplier 2 is 240, divided by 40 at high speed for 6, or by 150 otherwise for 1.6. From a score of 1000 the high-speed call gives 1006 and the text 1006 under both the present and the new lines. The multiplication and division still happen before the addition, and the int amounts of the bonuses become floats just as they do when added to the float score now. The displayed figure is still the score through Mathf.RoundToInt.

The threshold keeps its exact meaning. The test is strictly greater than 100000, so a score of exactly 100000 does not record a time and the next award above it does. The fivelack_entered flag still guards the call, so a bonus that crosses the mark and a normal award right after it record only one time between them. The mark check reads the score field itself and not the amount just added, so a score that was set from outside is still judged correctly at the next award.

Nothing changes for callers in terms of names or signatures. The overtake triggers on both sides call AddOvertakeScore and AddComboScore with no arguments and can go on doing so. The helpers are private because no other class needs them, and keeping them closed means outside code still earns points through the named awards. The header comment says that only AddNormalScore refreshes the text and checks the mark, which becomes false, so it has to be rewritten, and the comments about the skipped death check and the late display go away with the behaviour they describe.

For tests I would pin each bonus separately: after the call, the text equals the rounded score with no normal award in between. Then set the score to 99990, fire a blast and expect 100490 in the text and fivelack_entered true. A dead car tagged "Car" with carControlScript left null should leave the score untouched on the very first award, and a living one should earn it. Last, a board without a Text should accept both a bonus and a normal award and hold the right score afterwards.

@@ -2,8 +2,8 @@
  * Keeps the running score for the player's car and shows it in a UI Text. Each Add method first
  * makes sure it has the car's CarControl_MyScript, found by the "Car" tag, and adds nothing once
  * that script's death flag is set. resetOvertakeCombo trims the overtake combo when speed drops.
- * Only AddNormalScore refreshes the text and checks the 100000 mark, whose time is written to
- * PlayerPrefs once per Start.
+ * Every award goes through addPoints, which also refreshes the text and checks the 100000 mark,
+ * whose time is written to PlayerPrefs once per Start.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,36 @@
             this.carControlScript = playerCarGameObject.GetComponent<CarControl_MyScript>();
     }
 
+    /// <summary>
+    /// Looks the car script up when it is missing, then tells whether points may be added. A dead
+    /// car earns nothing, even when it was found by this very call; with no car found the points
+    /// still count.
+    /// </summary>
+    private bool canScore()
+    {
+        if (this.carControlScript == null)
+            this.findPlayerCarScript();
+        return this.carControlScript == null || !this.carControlScript.death;
+    }
+
+    /// <summary>
+    /// Every award ends here, so the text and the 100000 mark follow each change at once: from
+    /// 99600 an award of 500 shows 100100 and records the time in the same call.
+    /// </summary>
+    private void addPoints(float points)
+    {
+        this.score = this.score + points;
+        this.showScore();
+        this.check100kMark();
+    }
+
+    private void showScore()
+    {
+        // The text shows the score rounded; a board without a Text keeps counting unseen.
+        if (this.scoretext_Text != null)
+            this.scoretext_Text.text = string.Empty + Mathf.RoundToInt(this.score);
+    }
+
     public virtual void OnDestroy()
     {
         this.instance = null;
@@ -68,25 +98,17 @@
 
     public virtual void AddNormalScore(float carSpeed, bool highspeedReached, int scoreMultiplier)
     {
-        // When the script is missing, this call looks it up and still scores, with no death check
-        // for this call.
-        if (this.carControlScript == null)
-            this.findPlayerCarScript();
+        if (!this.canScore())
+            return;
+        // Speed 120 with multiplier 2 adds 6 at high speed, or 1.6 (dividing by 150) otherwise.
+        if (highspeedReached)
+            this.addPoints(scoreMultiplier * carSpeed / 40);
         else
-            if (this.carControlScript.death)
-                return;
-        if (highspeedReached)
-        {
-            // Speed 120 with multiplier 2 adds 6 at high speed, or 1.6 (dividing by 150)
-            // otherwise; the text shows the score rounded.
-            this.score = this.score + scoreMultiplier * carSpeed / 40;
-            this.scoretext_Text.text = string.Empty + Mathf.RoundToInt(this.score);
-        }
-        else
-        {
-            this.score = this.score + scoreMultiplier * carSpeed / 150;
-            this.scoretext_Text.text = string.Empty + Mathf.RoundToInt(this.score);
-        }
+            this.addPoints(scoreMultiplier * carSpeed / 150);
+    }
+
+    private void check100kMark()
+    {
         // fivelack_entered stops the 100k time from being recorded again until Start resets it.
         if (this.score > 100000 && !this.fivelack_entered)
             this.updateBest100kTime();
@@ -109,32 +131,22 @@
 
     public virtual void AddDoubleScore()
     {
-        if (this.carControlScript == null)
-            this.findPlayerCarScript();
-        else
-            if (this.carControlScript.death)
-                return;
-        // Adds a flat 2; the text shows it only at the next AddNormalScore.
-        this.score = this.score + 2;
+        if (!this.canScore())
+            return;
+        this.addPoints(2);
     }
 
     public virtual void addPowerUpBlastScore()
     {
-        if (this.carControlScript == null)
-            this.findPlayerCarScript();
-        else
-            if (this.carControlScript.death)
-                return;
-        this.score = this.score + 500;
+        if (!this.canScore())
+            return;
+        this.addPoints(500);
     }
 
     public virtual void AddOvertakeScore()
     {
-        if (this.carControlScript == null)
-            this.findPlayerCarScript();
-        else
-            if (this.carControlScript.death)
-                return;
+        if (!this.canScore())
+            return;
         // Read from the car script on first use; a MAXOVERTAKE_SCORE of 0 is read again on every
         // call.
         if (this.OVERTAKE_MAXSCORE == 0)
@@ -143,17 +155,14 @@
         // 1000 lets it reach 1100. Each overtake then adds the whole combo to the score.
         if (this.overtakeComboScore <= this.OVERTAKE_MAXSCORE)
             this.overtakeComboScore = this.overtakeComboScore + 100;
-        this.score = this.score + this.overtakeComboScore;
+        this.addPoints(this.overtakeComboScore);
     }
 
     public virtual void AddComboScore()
     {
-        if (this.carControlScript == null)
-            this.findPlayerCarScript();
-        else
-            if (this.carControlScript.death)
-                return;
-        this.score = this.score + 5000;
+        if (!this.canScore())
+            return;
+        this.addPoints(5000);
     }
 
     public virtual IEnumerator pauseASec()
